On the basement keypad, a lit button ignores every further press. One wrong tap can only be fixed with the reset button, which clears every lit button, so the player has to enter the whole code again. This is worst on long codes.

We want an option for this keypad, off by default, that lets a second press on a lit button turn it off again. Taking a button back should count the same way as pressing one. If the remaining lit buttons now match an unsolved code, that code is solved. Removing a button from a full keypad should also stop the pending automatic clear.

Today's behaviour must not change while the option is off.

Right now `OnButtonClick` acts only when `IsButtonInSequence(_index)` is false. If so, it plays the key sound, adds the index to `m_currentSequence`, enables the sprite and saves `c1a2_keypad_<index>` as 1. A second press on a lit button falls through and does nothing. The comment above the check relies on this: because lit buttons ignore presses, the list never holds duplicates. As a result, the only way to fix a mistake is `OnReset`, which calls `ClearCurrentSequence` and unlights every button.

The codes are long sets: eleven to thirteen buttons out of a five-by-five grid. One stray press means entering all of them again. For a puzzle about finding shapes on a grid, letting a lit cell be switched off is the natural fix.

I want this as an opt-in public field, `allowUnpress`, defaulting to false. The scene can turn it on in the inspector. Existing setups keep today's ignore behaviour, including test scenes that build the keypad in code and never set the field. Toggling always would change what a repeated click does for every current user of the component.

When the field is set and the pressed button is already lit, I mirror the press path. I play the same key sound, remove the index from `m_currentSequence`, disable the sprite and write 0 to the same save key. The save key format and values stay the same, so the saved state restored in `Start` still works. Removing by value keeps the no-duplicates property, because the index was in the list exactly once.

Taking a button back can complete a code just as adding one can. So the correctness check should run after both. Today that logic sits inline in the `else` branch: `IsSequenceCorrect`, then `ClearCurrentSequence`, then `UpdateLights`, and then either the unlock (sound, `EVENT_ID_C1A2_BASEMENT_UNLOCKED`, detaching click handlers, `STATE_COMPLETE`) or the success sound. I move that block unchanged into a `CheckSequence` method and call it from both paths. That way the unlock sequence exists only once. Duplicating it would mean keeping two copies of the event completion in step.

A full keypad needs care. When the last free button lights, `m_waitingTimer.Reset()` starts the two-second wait, and `Update` clears everything when it runs out. If the player takes a button back during that wait, the keypad is no longer full. Clearing it anyway would throw away the correction. `Start` already marks the timer as elapsed by setting `timer` to `duration`. I use the same trick in the unpress path, and `Update` then sees `IsComplete()` and skips the clear. Doing this on every unpress is harmless: outside a full-keypad wait the timer is probably already at its duration. The `m_state != STATE_INCOMPLETE` guard at the top still applies, so nothing toggles after the door opens. After an unlock the click callbacks are detached anyway.

Two examples, with the option on. Code 3 is {0,1,2,7,12,13,14,19,22,23,24}. Suppose the player lights those eleven plus 5. After the twelfth press, `IsSequenceCorrect` finds no unsolved code with twelve entries that matches, so nothing happens. Today pressing 5 again does nothing, and the player must reset and re-enter eleven buttons. With the option, pressing 5 again leaves exactly the eleven, the set matches, and one light comes on. In the second example, 1, 6, 11 and 5 are lit and 5 is pressed again. Today all four stay lit. With the option, {1,6,11} stay lit and the save key for 5 reads 0. With the option off, both cases behave exactly as now, because the new branch is guarded by the field.

Tests should pin these cases down. With `allowUnpress` left false, a repeated click leaves the lit set unchanged. With it true, a repeated click unlights the button. Removing an extra button solves a code and clears the keypad. Unlighting a button on a full keypad, then waiting past two seconds, leaves the other 24 lit. I also fix the comment above the press check so it describes both behaviours.

@@ -9,6 +9,11 @@
 	public List<PuzzleC1A2LockLight> lights;
 	public List<SpriteRenderer> buttons;
 	public ColliderClick resetButton;
+	/// <summary>
+	/// When set, pressing a lit button unlights it again instead of being ignored, so a single
+	/// mistaken press can be taken back without clearing the whole keypad.
+	/// </summary>
+	public bool allowUnpress = false;
 
 	enum State {
 		STATE_INCOMPLETE,
@@ -105,7 +110,8 @@
 			return;
 		}
 
-		// Lit buttons ignore further presses, so m_currentSequence never holds duplicates.
+		// Lit buttons ignore further presses unless allowUnpress is set, in which case they are
+		// unlit again; either way m_currentSequence never holds duplicates.
 		if (!IsButtonInSequence(_index)) {
 			SoundManager.Instance.PlayOneShot("audio/sfx_keypad_key");
 
@@ -119,25 +125,42 @@
 				m_waitingTimer.Reset();
 			}
 			else {
-				if (IsSequenceCorrect()) {
-					// Cleared before UpdateLights, so the next code starts from an empty keypad.
-					ClearCurrentSequence();
-
-					if (UpdateLights()) {
-						SoundManager.Instance.PlayOneShot("audio/sfx_door_unlocked");
-
-						Model.Instance.EventComplete(Events.EVENT_ID_C1A2_BASEMENT_UNLOCKED);
-
-						foreach (SpriteRenderer button in buttons) {
-							button.GetComponent<ColliderClick>().onClickIndexCallback = null;
-						}
-
-						SetState(State.STATE_COMPLETE);
-					}
-					else {
-						SoundManager.Instance.PlayOneShot("audio/sfx_keypad_success");
-					}
-				}
+				CheckSequence();
+			}
+		}
+		else if (allowUnpress) {
+			SoundManager.Instance.PlayOneShot("audio/sfx_keypad_key");
+
+			m_currentSequence.Remove(_index);
+			buttons[_index].enabled = false;
+			Model.Instance.SetSaveInt("c1a2_keypad_" + _index.ToString(), 0);
+
+			// A button is free again, so a pending clear from a full keypad is called off.
+			m_waitingTimer.timer = m_waitingTimer.duration;
+
+			// Taking a button back can leave exactly an unsolved code lit.
+			CheckSequence();
+		}
+	}
+
+	void CheckSequence() {
+		if (IsSequenceCorrect()) {
+			// Cleared before UpdateLights, so the next code starts from an empty keypad.
+			ClearCurrentSequence();
+
+			if (UpdateLights()) {
+				SoundManager.Instance.PlayOneShot("audio/sfx_door_unlocked");
+
+				Model.Instance.EventComplete(Events.EVENT_ID_C1A2_BASEMENT_UNLOCKED);
+
+				foreach (SpriteRenderer button in buttons) {
+					button.GetComponent<ColliderClick>().onClickIndexCallback = null;
+				}
+
+				SetState(State.STATE_COMPLETE);
+			}
+			else {
+				SoundManager.Instance.PlayOneShot("audio/sfx_keypad_success");
 			}
 		}
 	}
